The HighTide checks judge almost everything by how many enchantments are on the battlefield. A total cannot show that they landed on the right cells, or that an Eternal enchantment was left alone rather than swapped for a new one. Make each case also confirm which cells are filled and that the pre-placed Eternal enchantments survive. Three situations are missing too and should be covered: playing the unit in a corner with free neighbours, a unit on the battlefield with a different tag, and a tagged unit standing next to the played one. All existing checks must stay.

The cases here play a unit carrying HighTide from hand slot 0 and then compare the size of getEnchantments () with a fixed number. That number is right for each setup, but it is a weak witness. The comments beside the checks promise more than the number can prove: they speak of a ring around (3, 3), of an enchantment under the played unit, and of Eternal enchantments that are not replaced.

The clearest gap is replacement. If HighTide wrongly put a new enchantment over an Eternal one, the old one would presumably go and the new one would take its place, so the total would not move. The case that expects 4 says that none of the Eternal ones is replaced, yet a swap on any of the three cells beside the corner would still give 4. The check passes in exactly the situation it is meant to catch.

The case that expects 5 does better, because it reads the camp at otherPoint and requires Neutral. That is the right kind of evidence, but it covers one cell out of the four that are filled beforehand. The three cells next to (0, 0) get no such look, and neither do those in the case that expects the count to stay at 3. I want the same camp check on all of them.

Placement is the second gap. Take the play at (3, 3), where 8 is expected. Suppose HighTide fills the played unit's own cell but misses (4, 4). The total is still 8 and the present check accepts it. Once I look at the eight ring cells one by one, only 7 of them hold something, 7 is compared with 8, and the case fails as it should.

The replacement example works the same way. With Neutral Eternal enchantments on (1, 0), (0, 1) and (1, 1), and the one on (1, 0) swapped for a hero enchantment, the total remains 4 and today's line is satisfied. Counting the cells that still hold a Neutral enchantment gives 2 against an expected 3. For correct behaviour it gives 3 against 3, so nothing changes for a component that does its job.

This relies on a new HighTide enchantment not being Neutral. I take that to be so because the existing check at otherPoint already uses the camp to tell old from new, with a unit played by the hero. I could compare replaceMethod on the placed enchantment instead, but I would have to confirm how it is exposed there, whereas camp is already read this way in the file.

I keep every count and put the cell checks next to it, because the two together say more than either alone. If the total is 8 and all eight ring cells are filled, then nothing can sit anywhere else, assuming one enchantment per cell. That spares me from asserting that particular cells are empty, and a correct run never has to ask getEnchantment about an empty cell at all.

In a failing run the lookup does meet an empty cell. I treat a null result as not filled, which is probably what getEnchantment returns there, though that still has to be checked. Were it to throw instead, the case would still fail, only less neatly. Either way a correct component is not affected.

For the case that expects 10, the ring around (2, 2) goes into one check and the two tag cells, the played unit's own and otherPoint, go into another. Keeping them apart means a failure says which rule broke, the ring or the tag. The same thinking gives the corner case with a tagged unit a separate check on the played cell, beside the one on its Eternal neighbours.

The three missing situations each pin down a rule that the current cases leave open. A play at (0, 0) with nothing placed beforehand should give 3, on the three neighbours with non-negative coordinates. In the case with no valid points those same cells are occupied from the start, so it shows that nothing is added but not that the free neighbours of a corner are used.

A unit with another tag at (4, 2), with an untagged unit played at (2, 2), should leave the total at 8. A component that ignored the tag value and filled the cell under any tagged unit would reach 9 there. The ring check accompanies the count, so the 8 cannot be made up of seven ring cells plus the wrong unit's cell.

The last situation puts a matching unit at (3, 2), inside the ring around (2, 2). Both rules then pick the same cell, and the expected total is 8, not 9. This is where an implementation that gathers the two sets of points separately could create two enchantments on one cell. The ring check alone would not notice a duplicate, which is another reason to keep the count.

The ring is computed from its centre, since it is needed for (3, 3) and several times for (2, 2), and writing eight vectors out each time invites typing mistakes. The centres are small whole numbers, so adding offsets of -1, 0 and 1 is exact. The corner cells are listed explicitly instead, because a computed ring there would include negative coordinates. The unit with a chosen tag gets its own small builder as two cases need it.

TestingChain refers to this class by the string "TestHighTide", so the class name and startTest stay as they are and the new cases simply run after the existing ones in the same group. The comment at the top says that a case ends by comparing the count, which would no longer be the whole story, so it has to mention the cell checks and why the count is not enough. It should also say that neighbours outside the battlefield are not counted.

@@ -4,7 +4,10 @@
  * eight cells around the placed unit and under every unit tagged with the component's tag. They
  * expect none on cells that already hold an Eternal enchantment. Each case resets the battlefield
  * and hand, optionally places tagged units through start data and Eternal enchantments through
- * createEnchantment, then plays hand slot 0 and compares getEnchantments ().Count.
+ * createEnchantment, then plays hand slot 0 and compares getEnchantments ().Count. The count alone
+ * cannot tell which cells are filled, or whether an Eternal enchantment was swapped for a new one,
+ * so each case also looks at the cells themselves. Neighbours outside the battlefield are not
+ * expected to count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,9 @@
 		yield return StartCoroutine (testTagNoReplace ());
 		yield return StartCoroutine (testAroundAndTag ());
 		yield return StartCoroutine (testNoValidPoints ());
+		yield return StartCoroutine (testCorner ());
+		yield return StartCoroutine (testOtherTag ());
+		yield return StartCoroutine (testTagInsideRing ());
 		endTestCaseGroup ();
 		yield return pass ("heroIdle");
 	}
@@ -34,6 +40,7 @@
 		// The played unit has no tag, so only the ring of 8 cells around (3, 3) is expected to
 		// receive enchantments.
 		test (gm.bf.enchantmentController.getEnchantments ().Count, 8, "should create 8 enchantments");
+		testFilled (ringAround (p), "should fill every cell around the unit");
 	}
 
 	IEnumerator testTag () {
@@ -54,6 +61,8 @@
 		// The expected 4 is the 3 pre-placed enchantments plus 1 under the played unit, whose own
 		// tag matches. None of the Eternal ones is replaced.
 		test (gm.bf.enchantmentController.getEnchantments ().Count, 4, "should create on unit who has a correct tag");
+		testFilled (new Vector3[]{ p }, "should fill the cell of the played unit");
+		testStillNeutral (cornerNeighbours (), "should keep eternal around the played unit");
 	}
 
 	IEnumerator testTagNoReplace () {
@@ -84,6 +93,8 @@
 		// confirms that the enchantment at (3, 3) is still the Neutral one created here.
 		test (gm.bf.enchantmentController.getEnchantments ().Count, 5, "should create on unit who has a correct tag");
 		test (gm.bf.enchantmentController.getEnchantment (otherPoint).camp, DCPlayer.Camp.Neutral, "cannot replace eternal");
+		testFilled (new Vector3[]{ p }, "should fill the cell of the played unit");
+		testStillNeutral (cornerNeighbours (), "should keep eternal around the played unit");
 	}
 
 	IEnumerator testAroundAndTag () {
@@ -110,6 +121,8 @@
 		// The expected 10 is the 8 cells around (2, 2), plus 1 under the played unit, plus 1 under
 		// the tagged unit at (4, 2).
 		test (gm.bf.enchantmentController.getEnchantments ().Count, 10, "should create enchantments around and tags");
+		testFilled (ringAround (p), "should fill every cell around the unit");
+		testFilled (new Vector3[]{ p, otherPoint }, "should fill the cells of both tagged units");
 	}
 
 	IEnumerator testNoValidPoints () {
@@ -126,6 +139,93 @@
 		// The unit is untagged and every cell around it is Eternal, so the count is expected to
 		// stay at the 3 pre-placed enchantments.
 		test (gm.bf.enchantmentController.getEnchantments ().Count, 3, "no valid points to create enchantment");
+		testStillNeutral (cornerNeighbours (), "should keep eternal around the played unit");
+	}
+
+	IEnumerator testCorner () {
+		resetBattlefield (null);
+		resetHeroHand (new System.Collections.Generic.List<ChessmanData> () {
+			testData ("tag_name")
+		}, null);
+		yield return heroDrawFullHand ();
+		yield return playHandChessmanOn (0, new Vector3 (0, 0));
+		// Nothing is pre-placed, so the three neighbours inside the battlefield are all free.
+		test (gm.bf.enchantmentController.getEnchantments ().Count, 3, "should create only inside the battlefield");
+		testFilled (cornerNeighbours (), "should fill the cells next to the corner");
+	}
+
+	IEnumerator testOtherTag () {
+		resetBattlefield (unitWithTag (new Vector3 (4, 2), "other_tag"));
+		resetHeroHand (new System.Collections.Generic.List<ChessmanData> () {
+			testData ("tag_name")
+		}, null);
+		yield return heroDrawFullHand ();
+		Vector3 p = new Vector3 (2, 2);
+		yield return playHandChessmanOn (0, p);
+		// The unit at (4, 2) is outside the ring and its tag does not match, so it adds nothing.
+		test (gm.bf.enchantmentController.getEnchantments ().Count, 8, "should ignore unit who has another tag");
+		testFilled (ringAround (p), "should fill every cell around the unit");
+	}
+
+	IEnumerator testTagInsideRing () {
+		resetBattlefield (unitWithTag (new Vector3 (3, 2), "tag_name"));
+		resetHeroHand (new System.Collections.Generic.List<ChessmanData> () {
+			testData ("tag_name")
+		}, null);
+		yield return heroDrawFullHand ();
+		Vector3 p = new Vector3 (2, 2);
+		yield return playHandChessmanOn (0, p);
+		// (3, 2) is picked by the ring and by the tag, but must receive only one enchantment.
+		test (gm.bf.enchantmentController.getEnchantments ().Count, 8, "should create once on a tagged unit in the ring");
+		testFilled (ringAround (p), "should fill every cell around the unit");
+	}
+
+	DungeonChessmanStartData[] unitWithTag (Vector3 point, string tagName) {
+		ChessmanData _data = defaultChessmanData ();
+		_data.tag = new string[]{ tagName };
+		DungeonChessmanStartData startData = new DungeonChessmanStartData ("0", point, DCPlayer.Camp.Hero);
+		startData.customize = _data.toJson ();
+		return new DungeonChessmanStartData[]{ startData };
+	}
+
+	// The neighbours of (0, 0) that lie inside the battlefield.
+	Vector3[] cornerNeighbours () {
+		return new Vector3[]{ new Vector3 (1, 0), new Vector3 (0, 1), new Vector3 (1, 1) };
+	}
+
+	Vector3[] ringAround (Vector3 center) {
+		Vector3[] cells = new Vector3[8];
+		int i = 0;
+		for (int dx = -1; dx <= 1; dx++) {
+			for (int dy = -1; dy <= 1; dy++) {
+				if (dx != 0 || dy != 0) {
+					cells [i++] = new Vector3 (center.x + dx, center.y + dy);
+				}
+			}
+		}
+		return cells;
+	}
+
+	void testFilled (Vector3[] cells, string message) {
+		int filled = 0;
+		foreach (Vector3 cell in cells) {
+			if (gm.bf.enchantmentController.getEnchantment (cell) != null) {
+				filled++;
+			}
+		}
+		test (filled, cells.Length, message);
+	}
+
+	// Pre-placed Eternal enchantments are Neutral, so a replaced one shows up by its camp.
+	void testStillNeutral (Vector3[] cells, string message) {
+		int kept = 0;
+		foreach (Vector3 cell in cells) {
+			var enchantment = gm.bf.enchantmentController.getEnchantment (cell);
+			if (enchantment != null && enchantment.camp == DCPlayer.Camp.Neutral) {
+				kept++;
+			}
+		}
+		test (kept, cells.Length, message);
 	}
 
 	/// <summary>
